The treasure marker pool repeats itself in several places. The show and cache nodes are set up by two copied blocks, and the copy for the cache node positions the show node again instead of itself. The off-screen position literal appears three times. Clear runs the same destroy loop over each node. The press handler nests the request and its reply handling several levels deep. I want the pool code flattened and de-duplicated so both nodes are set up the same way. Markers, requests and reply handling should otherwise behave exactly as they do now.

Start lazily builds two static pool nodes, mShowNode and mCacheNode, and each has its own block. The two blocks are near copies. Each creates a named GameObject, parents it to the template's parent and sets a unit scale. The show node block then sets its own localPosition to (1000, 1000, 0). The cache node block instead writes mShowNode.transform.localPosition a second time, which looks like a copy-and-paste slip. As a result the cache node is never placed at the off-screen spot; it keeps whatever local position it gets from being reparented.

I want one helper that builds a pool node from a name. It parents the node to prefab.transform.parent, gives it unit scale and puts it at the hidden position. Start then only decides which static field receives the node. This fixes the slip, because the helper can only position the node it just made.

I have checked whether moving the cache node matters. Everything under it is inactive, because Remove deactivates a marker before reparenting it. SetParent with a single argument keeps the world position, so the node's own position does not move a marker as it enters or leaves the cache. Update then rewrites the marker's position whenever its projected position changes once it is shown again. The visible result should therefore be the same.

One narrow case does change. If mShowNode already exists and mCacheNode does not, the old cache block resets the show node's position to (1000, 1000, 0) as a side effect. With the helper it no longer touches the show node. I accept this, because the reset is plainly the slip described above and not an intended behaviour.

The literal new Vector3(1000.0f, 1000.0f, 0.0f) appears three times. Start uses it twice and AddInfoBar's Instantiate call uses it once. I will lift it into a private static readonly field with a short comment saying what the spot is for. A static readonly field is the natural choice over a const, because Vector3 cannot be const in C#.

In AddInfoBar the clone path takes prefab.gameObject into a local and checks it for null before instantiating. Because prefab != null goes through Unity's overloaded comparison, a destroyed template already counts as null at that point. The gameObject of a live component is never null, so the inner check can never fail. I will instantiate prefab.gameObject directly under the single prefab != null check. For every input the method returns what it returns now: the reused cache child when there is one, otherwise a fresh clone, otherwise null.

InitInteractInfoBar reads uiCamera.orthographicSize into a local and builds a Vector3 by repeating it three times. Vector3.one multiplied by the size gives exactly the same components, since one times x is x in floating point. For a size of 5 both forms give (5, 5, 5), so the existing comment stays true unchanged. In Update the projected point is rebuilt with its z set to 0 through a new Vector3. Assigning uiPos.z = 0 does the same thing without copying x and y by hand. For a projection of (120.5, 40, 9.8) both forms give (120.5, 40, 0), so the lastPos comparison behaves as before. I will keep the original Chinese comment above that line.

Clear has two identical loops. Each walks a node's children from the last index down to 0 and schedules each child's destruction after 0.3 seconds, and each is guarded by a null check on its node. A private static helper that takes a Transform, returns early when it is null and runs the same backward loop replaces both. Clear then calls the helper for the show node and then the cache node, in the same order as today. The parameter's static type is Transform, so the null test still uses Unity's operator and treats a destroyed node as null, just as the field checks did. The doc comment on Clear about the 0.3 second delay and childCount still holds.

The backward iteration matters less here than with immediate destruction, since Destroy with a delay does not detach anything during the loop. I keep it anyway so the order of scheduled destructions does not change.

onPointUp wraps everything in an if block, and inside that sits a delegate whose body has its own early return. I will turn the outer condition into a guard clause. The original sends when TreasureId > 0 and TreasurePoint != string.Empty. The guard returns when TreasureId <= 0 or TreasurePoint == string.Empty. TreasureId is presumably an integer id, so <= 0 is the exact negation of > 0.

A null TreasurePoint behaves as before. The old test null != "" is true, so it sends. The new test null == "" is false, so it does not return and it sends. Take a stored id of 7 with a point of "12,30": both versions send a request for 7. Take an id of 0, or a point of "": both versions send nothing.

I read DataMgr.Instance.UserData once into a local for the guard and the request id. Those reads happen synchronously at the call, so taking them from one snapshot matches the current behaviour. The reply is different, because it arrives later and writes to user data. I deliberately do not capture the local in the callback. The success work moves to a private static method that still goes through DataMgr.Instance.UserData at reply time, exactly as the delegate body does today.

That method clears TreasureId to 0 and TreasurePoint to string.Empty. It then plays the chest effect on TianyuBattle.Instance when that instance exists, using the same asset path, no-op callback, false flag and "foot_buff" binding. The callback now only checks ex == null and calls it, so a failed reply still leaves the stored treasure untouched. I will move the existing comments with the code they describe, keeping the one about failed replies next to the exception test.

Nothing public changes. AddInfoBar, Remove, Clear, onPointUp and onPointDown keep their names and signatures. The component can still be added by type, and scene teardown still calls the static Clear. A test that gets a marker from AddInfoBar and presses it still goes through the same request path. A test should pin down the following. A successful reply zeroes the id, empties the point and plays the effect once. A reply with an exception changes neither field. A zero id or an empty point sends no request. After Start, both pool nodes sit at (1000, 1000, 0) with unit scale under the template's parent. Clear schedules every child of both nodes.

@@ -22,6 +22,11 @@
     private static Transform mShowNode;
     private static Transform mCacheNode;
 
+    /// <summary>
+    /// Off-screen spot used for the pool nodes and for fresh clones before their first Update.
+    /// </summary>
+    private static readonly Vector3 HiddenPosition = new Vector3(1000.0f, 1000.0f, 0.0f);
+
     public Transform parent;
     public Vector3 offset;
 
@@ -43,24 +48,29 @@
 
         if (mShowNode == null)
         {
-            mShowNode = new GameObject("TreasureBarShowNode").transform;
-            mShowNode.parent = prefab.transform.parent;
-            mShowNode.localScale = Vector3.one;
-
-            mShowNode.transform.localPosition = new Vector3(1000.0f, 1000.0f, 0.0f);
+            mShowNode = CreatePoolNode("TreasureBarShowNode");
         }
         if (mCacheNode == null)
         {
-            mCacheNode = new GameObject("TreasureBarCacheNode").transform;
-            mCacheNode.parent = prefab.transform.parent;
-            mShowNode.transform.localPosition = new Vector3(1000.0f, 1000.0f, 0.0f);
-            mCacheNode.localScale = Vector3.one;
+            mCacheNode = CreatePoolNode("TreasureBarCacheNode");
         }
 
         if (uiCamera == null)
         {
             uiCamera = UGUIMgr.Instance.UICamera;
         }
+    }
+
+    /// <summary>
+    /// Creates a pool node beside the template, with unit scale, at the hidden position.
+    /// </summary>
+    private static Transform CreatePoolNode(string name)
+    {
+        Transform node = new GameObject(name).transform;
+        node.parent = prefab.transform.parent;
+        node.localScale = Vector3.one;
+        node.localPosition = HiddenPosition;
+        return node;
     }
 
     public static TreasureBar AddInfoBar(Transform parent, Vector3 offset)
@@ -79,12 +89,8 @@
 
         if (prefab != null)
         {
-            GameObject obj = prefab.gameObject;
-            if (obj != null)
-            {
-                GameObject copy = (GameObject)GameObject.Instantiate(obj, new Vector3(1000.0f, 1000.0f, 0.0f), Quaternion.identity);
-                return InitInteractInfoBar(copy, parent, offset);
-            }
+            GameObject copy = (GameObject)GameObject.Instantiate(prefab.gameObject, HiddenPosition, Quaternion.identity);
+            return InitInteractInfoBar(copy, parent, offset);
         }
 
         return null;
@@ -102,10 +108,9 @@
         ret.initEndOffset = ret.initBeginOffset + new Vector3(0, 0, 1.0f);
 
         obj.transform.localEulerAngles = Vector3.zero;
-        float baseCamerSize = uiCamera.orthographicSize;
         // Scale equals the UI camera's orthographic size on all three axes: a size of 5 gives (5,
         // 5, 5).
-        obj.transform.localScale = new Vector3(baseCamerSize, baseCamerSize, baseCamerSize);
+        obj.transform.localScale = Vector3.one * uiCamera.orthographicSize;
         obj.SetActive(true);
 
         return ret;
@@ -128,7 +133,7 @@
             Vector3 uiPos = ScreenPointToNGUIInScreenWithoutAnchor(pos);
 
             // 头顶血条位置计算，头顶血条独立计算，没有考虑camera
-            uiPos = new Vector3(uiPos.x, uiPos.y, 0);
+            uiPos.z = 0;
             // The transform is written only when the projected position changes.
             if (!lastPos.Equals(uiPos))
             {
@@ -150,52 +155,56 @@
     /// </summary>
     public static void Clear()
     {
-        if (mShowNode != null)
-        {
-            for (int i = mShowNode.childCount - 1; i >= 0; i--)
-            {
-                GameObject obj = mShowNode.GetChild(i).gameObject;
-                GameObject.Destroy(obj, 0.3f);
+        DestroyChildren(mShowNode);
+        DestroyChildren(mCacheNode);
+    }
+
+    private static void DestroyChildren(Transform node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        for (int i = node.childCount - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(node.GetChild(i).gameObject, 0.3f);
+        }
+    }
+
+    public void onPointUp()
+    {
+        var userData = DataMgr.Instance.UserData;
+        // The request is only sent for a positive treasure id with a non-empty point string.
+        if (userData.TreasureId <= 0 || userData.TreasurePoint == string.Empty)
+        {
+            return;
+        }
+
+        TianyuNetManage.Instance.NetClient.GameSocket.rewardTaskHandler.completeFindItemTaskRequest(userData.TreasureId, delegate(PomeloException ex, pomelo.area.CompleteFindItemTaskResponse responce)
+        {
+            // The stored treasure is cleared in the reply callback only when the
+            // exception argument is not set, so a failed reply keeps it.
+            if (ex == null)
+            {
+                OnTreasureCompleted();
             }
-        }
-
-        if (mCacheNode != null)
-        {
-            for (int i = mCacheNode.childCount - 1; i >= 0; i--)
-            {
-                GameObject obj = mCacheNode.GetChild(i).gameObject;
-                GameObject.Destroy(obj, 0.3f);
-            }
-        }
-    }
-
-    public void onPointUp()
-    {
-        // The request is only sent for a positive treasure id with a non-empty point string.
-        if(DataMgr.Instance.UserData.TreasureId > 0 && DataMgr.Instance.UserData.TreasurePoint != string.Empty)
-        {
-            TianyuNetManage.Instance.NetClient.GameSocket.rewardTaskHandler.completeFindItemTaskRequest(DataMgr.Instance.UserData.TreasureId, delegate(PomeloException ex, pomelo.area.CompleteFindItemTaskResponse responce)
-            {
-
-                // The stored treasure is cleared in the reply callback only when the
-                // exception argument is not set, so a failed reply keeps it.
-                if (ex != null)
-                {
-                    return;
-                }
-                DataMgr.Instance.UserData.TreasureId = 0;
-                DataMgr.Instance.UserData.TreasurePoint = string.Empty;
-
-                if (TianyuBattle.Instance != null)
-                {
-                    // The chest effect plays at the foot_buff binding with a no-op completion
-                    // callback, and only when the battle instance exists.
-                    TianyuBattle.Instance.PlayEffectAnimation("/res/effect/item/ef_item_chest.assetbundles", (AnimationInfo sender) =>
-                    {
-                        return;
-                    }, false, "foot_buff");
-                }
-            });
+        });
+    }
+
+    private static void OnTreasureCompleted()
+    {
+        DataMgr.Instance.UserData.TreasureId = 0;
+        DataMgr.Instance.UserData.TreasurePoint = string.Empty;
+
+        if (TianyuBattle.Instance != null)
+        {
+            // The chest effect plays at the foot_buff binding with a no-op completion
+            // callback, and only when the battle instance exists.
+            TianyuBattle.Instance.PlayEffectAnimation("/res/effect/item/ef_item_chest.assetbundles", (AnimationInfo sender) =>
+            {
+                return;
+            }, false, "foot_buff");
         }
     }
 
